When a required element cannot be read from a server reply, the parsing error says only that the element "is not found in Xml (or is found more than once)". Whoever reads it cannot tell which of the two happened, or which part of the reply was searched. The error should say whether the element was missing or repeated, where, and what was there instead, while lookups that tolerate a missing element behave as they do today.

GetXmlNodeString has two failure points when throwEx is true: one when a second matching child turns up, and one when the loop ends with node still null. Both throw a DraneVioApiMethodException with ErrorStateEnum.ParsingError and exactly the same text, so the code knows which case it is in and then discards that knowledge. The text also leaves out rootElmnt, although the search covers only its direct children. An element that sits one level too deep is therefore reported as not in the Xml at all, which is misleading to someone looking straight at it in the reply.

I want each branch to state its own fact. Take a parent ApiMethodReturn that holds Successful and Error, and a lookup for ErrorCode. Today the message is "'ErrorCode' is not found in Xml (or is found more than once)". With the new lines it is "'ErrorCode' is not found in Xml under 'ApiMethodReturn' [Children: Successful, Error]". If the same parent holds Error and error and the lookup is for Error, the present text is the same ambiguous sentence with the other name in it. The new one reads "'Error' is found more than once in Xml under 'ApiMethodReturn' [Matches: Error, error]". Printing both matched names is useful because the comparison ignores case, so the two can be spelled differently from each other and from the name asked for.

I prefer putting this in the exception to writing a separate log line. The exception's own base text is built from ErrorState and ErrorString, so a better message probably reaches whoever handles the failure without any logging setup, and it stays attached to the call that failed. Printing the whole parent markup would be simpler still, but it could bury the answer in a long reply. Child element names are enough to spot a misspelling, a truncated header or an element at the wrong level.

The child list needs a small private helper, DescribeChildNames. It keeps only element nodes, so whitespace or text between elements does not show up as "#text", and it keeps document order. A parent with no element children gives "none", which is clearer than empty brackets. I do not cap the list, so a parent with very many children produces a long message; I accept that for a lookup of required fields. The helper is called only when the exception is about to be thrown, so successful lookups pay nothing.

The exception type and the ParsingError code stay, as does the empty string returned for a missing node when throwEx is false. The wording does change, so any code that compares the full old sentence would notice; I still have to check for that, though the missing case keeps its opening words. Tests should pin both messages, including a pair that differs only in case and a parent without element children, and should confirm that a missing node with throwEx false still gives "".

@@ -982,6 +982,24 @@
 		{
 			return GetXmlNodeString(rootElmnt, nodeName, true);
 		}
+
+		/// <summary>
+		/// Lists the names of the direct child elements of a node, in document order, for use in
+		/// an error message. For example "Successful, Error", or "none" if there are no elements.
+		/// </summary>
+		private static string DescribeChildNames(XmlNode parent) 
+		{
+			List<string> names = new List<string>();
+			foreach(XmlNode child in parent.ChildNodes) 
+			{
+				// Text and comments between the elements would only clutter the message.
+				if(child.NodeType == XmlNodeType.Element) 
+				{
+					names.Add(child.Name);
+				}
+			}
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
 		
 		/// <summary>
 		/// Only direct children are searched, and names are compared without regard to case. When
@@ -1000,7 +1018,10 @@
 					{
 						if(throwEx)
 						{
-							throw new DraneVioApiMethodException("'" + nodeName + "' is not found in Xml (or is found more than once)", 
+							// Names are matched without regard to case, so the two matches can be
+							// spelled differently.
+							throw new DraneVioApiMethodException("'" + nodeName + "' is found more than once in Xml under '" 
+								+ rootElmnt.Name + "' [Matches: " + node.Name + ", " + nxtNode.Name + "]", 
 								ErrorStateEnum.ParsingError);
 						}
 					}
@@ -1012,7 +1033,9 @@
 			{
 				if(throwEx)
 				{
-					throw new DraneVioApiMethodException("'" + nodeName + "' is not found in Xml (or is found more than once)", 
+					// Only direct children were searched, so name the parent and what it does hold.
+					throw new DraneVioApiMethodException("'" + nodeName + "' is not found in Xml under '" 
+						+ rootElmnt.Name + "' [Children: " + DescribeChildNames(rootElmnt) + "]", 
 						ErrorStateEnum.ParsingError);
 				}
 				return "";
